Keyword rules can only color the text they match. When reading logs, it is often more useful to see the whole line stand out when it mentions "error" or "failed", so that such lines are easy to spot while scrolling. I want a way to write a rule that colors every character of any line where its word or pattern appears. The way to ask for it should be to put * (or the full-width ＊) right after the color name, as in "赤* error". Ordinary rules, the settings format and the existing error messages must behave as they do now.

Today a rule is a color name, a separator and a word or a /regex/. Parse splits each line at the first space, tab or ideographic space. It looks up the part before the separator with HueOf, which accepts the Japanese name exactly or the English name in any case. The part after the separator becomes a pattern: either the text between slashes or the result of Marker.WordPattern. Paint then runs each rule's Rx over the whole line and colors only the characters inside each non-empty match that fall in the visible slice. The first rule to reach a character keeps it.

That covers highlighting a word. It gives no way to say "this line is an error line, make it all red", which is the more common wish when scanning logs. The only workaround is a regex like /.*error.*/. That is awkward and easy to get wrong. Whole-line coloring is squarely this class's job, because Paint already receives the whole line and already decides every entry of hue for the visible slice.

For the syntax I want something that does not collide with anything the parser accepts now. A trailing * on the color name qualifies. HueOf has no name ending in *, so "赤* error" is today rejected with the unknown-color message, and no working rule changes meaning. I also accept the full-width ＊, because the color names are typed with a Japanese input method and the asterisk often comes out full-width there. Putting the marker on the color rather than on the word keeps the word side free for any text, including words that start or end with *, and keeps /…/ untouched.

In Parse I take the name out as its own string and check whether it ends in '*' or '＊' with ordinal comparison. If it does, I strip one character and remember the flag before calling HueOf. The unknown-color message keeps using t.Substring(0, sp), so the user sees the name exactly as written, marker included. Edge cases fall out naturally. A bare "*" becomes an empty name, and HueOf returns -1 for it, since no entry in Ja or En is empty, so it reports an unknown color "*". "赤**" strips only one mark, and "赤*" is not a color, so that is an unknown color too. "赤*" with nothing after it has no separator, so it still gets the "not in the form" message. "赤* " trims down to the same thing. Since t is trimmed and sp is the first separator, sp is at least 1, so the name is never empty before stripping.

The flag has to travel to Paint, so KeyRule gains a boolean field next to Hue. I leave Text as the word alone, because it is described as the text as written for the info bar. The marker belongs to the color, not the word, and the info bar's use of Text should not change.

In Paint, a whole-line rule does not need to walk its matches. It only needs to know whether the line matches at all, so I use Rx.IsMatch inside the same try/catch for RegexMatchTimeoutException that word rules use. A timeout skips the rule for this line only, exactly as now. If it matches, I fill every visible entry that is still -1 with the rule's hue. That keeps the existing precedence, where the first rule to reach a character keeps it. A word rule listed before a whole-line rule therefore still shows its own color inside a whole-line highlight, and a whole-line rule listed first wins over everything after it. Users control the outcome by ordering their rules, the same way they already do.

I considered letting whole-line rules take over the whole slice regardless of order, or making them a background rather than a text color. The first breaks the single simple precedence rule that the comments already promise. The second needs drawing changes outside this class, and Col returns a foreground color chosen for readability against bg. Filling hue with the same hue values keeps Col and the caller's drawing code exactly as they are.

One bound needs care. hue must hold n entries, and the reset loop clears all n. But the visible slice may extend past the end of the line, and the word path never colors there, because matches end inside s. For whole-line rules I compute end as the smaller of s.Length and from + n, and fill from `from` up to end. Cells past the line's last character stay -1, the same as they would under a word rule. That also keeps a whole-line rule from painting empty columns, if the caller ever passes a slice wider than what remains.

Zero-length matches are a deliberate difference. For word rules a zero-length match colors nothing, because there are no characters inside it. For a whole-line rule, any success means the line qualifies, so "赤* /(?=FATAL)/" works as a line filter. The consequence is that "赤* /^/" colors every non-empty line. That is what the rule literally says, so I accept it. Empty lines and lines longer than 20000 characters are still left uncolored by the early return, which runs before any rule. That sentence in the Paint summary stays true.

Here is an example. Take the rule text "赤* error" and the line "2024 ERROR disk", painted with from 0 and n 15. At present Parse produces no rule and adds "Line 1: Unknown color "赤*"" to errors, so all 15 hue entries stay -1. With the marker, Parse yields one rule with Hue 0 and the flag set. IsMatch succeeds, because Marker.WordPattern probably matches "ERROR" case-insensitively under IgnoreCase, and every entry 0 through 14 becomes 0. With "緑 disk" written above it, the word rule first sets entries 11 to 14 to 3. The whole-line rule then fills 0 through 10 with 0 and leaves 11 to 14 green. Painting the same line with from 5 and n 20 gives end 15, so entries 0 to 9 become 0 and entries 10 to 19 stay -1.

Nothing about storage changes. Save writes each line as text and Load reads it back, so "赤* error" round-trips like any other rule. Count and Rule1..RuleN stay as they are. Default stays untouched, so Load with no saved Count returns the same text and MainForm's comparison against the settings form's text behaves as before. KeywordForm and SettingsForm count rules through Parse, and a whole-line rule counts as one rule, as it should. Callers passing null for errors still get problems dropped.

The doc comments have to follow. That covers the header comment, the class summary, the Parse summary and the Paint summary. Each one now has to say that a color ending in * or ＊ makes a rule color the whole visible line when it matches. The Paint summary's "hue[i] gets the hue of the first rule that matches there" needs a clause saying that a whole-line rule counts as matching at every character of a matching line.

Tests should pin several things down. "red* down" parses with no errors and gives one rule with the flag set and Hue 0. "赤＊ x" also parses, while "* x" and "赤** x" each give exactly one unknown-color error that shows the name as written. Paint with a whole-line rule colors every visible character of a matching line and none of a non-matching one. A preceding word rule keeps its cells. A slice running past the line's end leaves the extra cells at -1. The existing "red down\npink foo" case must keep producing its single error and its one rule, unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns the user's rule text into KeyRules, then colors a visible slice of a line by running every
- * rule over the whole line. Hue numbers are indexes shared by Ja, En, Dark and Light, and Col
+ * rule over the whole line. A rule whose color ends in * (or ＊) colors the whole line instead of
+ * just its matches. Hue numbers are indexes shared by Ja, En, Dark and Light, and Col
  * turns a hue into a color suited to the background. Load and Save keep the rule text in settings
  * as one key per line; Parse turns that text into rules.
  */
@@ -25,12 +26,18 @@
         /// Index into Ja, En, Dark and Light.
         /// </summary>
         public int Hue;
+        /// <summary>
+        /// Set when the color was written with a trailing * or ＊: any match in a line colors
+        /// every character of that line rather than only the matched text.
+        /// </summary>
+        public bool WholeLine;
         public string Text;    // as written, for the info bar
     }
 
     /// <summary>
     /// Words a log reader wants highlighted, each in a named color, written
-    /// one "color word" rule per line and kept in the settings file.
+    /// one "color word" rule per line and kept in the settings file. Writing
+    /// "color* word" colors every line that contains the word instead.
     /// </summary>
     internal static class Keywords
     {
@@ -77,8 +84,9 @@
 
         /// <summary>
         /// Reads one rule per line ("color word", or "color /regex/"); blank
-        /// lines and lines starting with # are skipped. Each problem is added
-        /// to errors with its line number.
+        /// lines and lines starting with # are skipped. A color ending in * or
+        /// ＊ ("赤* error") makes a rule that colors the whole line. Each
+        /// problem is added to errors with its line number.
         /// </summary>
         public static List<KeyRule> Parse(string text, List<string> errors)
         {
@@ -96,7 +104,15 @@
                 if (sp < 0) err = L.T("「色 言葉」の形になっていません", "Not in the form \"color word\"");
                 else
                 {
-                    int hue = HueOf(t.Substring(0, sp));
+                    // A trailing * or full-width ＊ on the color asks for the whole line to be
+                    // colored. One mark is taken off before the name is looked up, so "赤*",
+                    // "red*" and "RED＊" all give hue 0; the error text still shows the color
+                    // as written.
+                    string name = t.Substring(0, sp);
+                    bool whole = name.EndsWith("*", StringComparison.Ordinal)
+                              || name.EndsWith("＊", StringComparison.Ordinal);
+                    if (whole) name = name.Substring(0, name.Length - 1);
+                    int hue = HueOf(name);
                     string word = t.Substring(sp + 1).Trim();
                     if (hue < 0)
                         err = L.F("色「{0}」がわかりません", "Unknown color \"{0}\"", t.Substring(0, sp));
@@ -113,7 +129,7 @@
                                 ? word.Substring(1, word.Length - 2)
                                 : Marker.WordPattern(word);
                             list.Add(new KeyRule {
-                                Hue = hue, Text = word,
+                                Hue = hue, Text = word, WholeLine = whole,
                                 Rx = new Regex(pat, RegexOptions.IgnoreCase
                                                   | RegexOptions.CultureInvariant,
                                                TimeSpan.FromMilliseconds(200)) });
@@ -132,16 +148,32 @@
         /// <summary>
         /// Colors the n characters of s starting at from: hue[i] gets the hue
         /// of the first rule that matches there, or -1. The whole line is
-        /// matched, so a match may begin before the visible part. Lines longer
-        /// than 20000 characters are left uncolored.
+        /// matched, so a match may begin before the visible part. A whole-line
+        /// rule that matches anywhere in s counts as matching at every
+        /// character of the line. Lines longer than 20000 characters are left
+        /// uncolored.
         /// </summary>
         public static void Paint(List<KeyRule> rules, string s, int from, int n, int[] hue)
         {
             // hue must hold at least n entries; it is reset first, so no earlier result survives.
             for (int i = 0; i < n; i++) hue[i] = -1;
             if (s.Length == 0 || s.Length > 20000) return;
+            // Whole-line rules color the visible part only up to the end of the line, as word
+            // rules do.
+            int end = Math.Min(s.Length, from + n);
             foreach (KeyRule r in rules)
             {
+                if (r.WholeLine)
+                {
+                    // Any match, even a zero-length one, means the line qualifies. A timeout skips
+                    // the rule for this line only, as for word rules. Characters an earlier rule
+                    // already colored keep their hue.
+                    bool hit;
+                    try { hit = r.Rx.IsMatch(s); } catch (RegexMatchTimeoutException) { continue; }
+                    if (hit)
+                        for (int p = from; p < end; p++) if (hue[p - from] < 0) hue[p - from] = r.Hue;
+                    continue;
+                }
                 Match m;
                 // A rule that times out is skipped for this line only; the other rules still run.
                 try { m = r.Rx.Match(s); } catch (RegexMatchTimeoutException) { continue; }
